The TCP and HTTP halves of the settings client helper are hand-copied twins. The scheme, host, port and endpoint formatting is written out four times. The four timeouts and the 512000-byte message and array cap are repeated line by line in both bindings. The two client overloads that take a port each branch twice to reach a channel. A change to the timeouts, the size cap or the address shape has to be made in several places and can easily miss one. I want each of these rules stated once, with every address, binding and client result exactly as it is today.

Right now the class builds addresses in four public methods. Each one calls String.Format with its own literal template. The TCP pair writes "net.tcp://{0}/{1}" and "net.tcp://{0}:{1}/{2}". The HTTP pair writes the same two shapes with "https". The port overloads hand off to the portless ones when port is 0. So the rule "0 means no port" is split across two methods per transport, and the scheme text is repeated in each template.

The bindings have the same problem. NetTcpServiceBinding and NetHttpServiceBinding each assign CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout from DefaultTimeout, line for line. Each then sets MaxReceivedMessageSize to a bare 512000 and copies that into ReaderQuotas.MaxArrayLength. The timeouts live on the shared Binding base class, so nothing forces them to be written twice. The number 512000 appears twice as a literal, and only a comment ties the two together. If someone raises the cap on one binding and forgets the other, the transports silently disagree.

The client overloads that take a port repeat one more pattern. They reject an exact empty string, then use an if on port == 0 with two separate return statements, each calling CreateChannel on a differently chosen factory. TcpClient and HttpClient differ only in which factory pair they pick.

For addresses I will use one private formatter that takes the scheme, the machine name and the port. It writes "{scheme}://{machine}/{endpoint}" when the port is 0 and "{scheme}://{machine}:{port}/{endpoint}" otherwise. All four public address methods become one-line calls into it, and the portless ones pass 0. For the scheme text I will use Uri.UriSchemeNetTcp and Uri.UriSchemeHttps from System. They hold exactly "net.tcp" and "https", so the output does not change, and the class stops spelling the schemes by hand.

I considered keeping the portless methods as the base and having the port overloads call them, which is how the code is layered today. That keeps the 0 rule split across two places per transport, which is what I want to remove. Putting the rule in the formatter means the portless overloads are just the port-0 case. That matches what the comment in TcpClient already claims, that port 0 gives the same address the port overload would build for 0.

Two examples under both versions. NetTcpServiceAddress("srv", 9501) gives "net.tcp://srv:9501/telrolorsettings": today through the port template, afterwards through the formatter's non-zero branch. NetHttpServiceAddress("srv") gives "https://srv/telrolorsettings": today from the portless https template, afterwards from the formatter with port 0. A null machine name formats as an empty string in both versions, because String.Format renders a null argument as empty. So "net.tcp:///telrolorsettings" still comes out for null with port 0. A negative port is still written as-is, because only an exact 0 is special.

For the bindings I will add a private helper that takes a System.ServiceModel.Channels.Binding and assigns DefaultTimeout to its four timeouts. That needs a new using for System.ServiceModel.Channels. The helper reads DefaultTimeout at the moment it runs, so the existing remark that the field is read each time a binding is built stays true. A later change still affects only bindings built afterwards. The message cap becomes a private const long. Both bindings assign it to MaxReceivedMessageSize and cast it to int for MaxArrayLength. The value 512000 fits in an int, so the cast is exact and the comment about the array quota still holds.

The const is private rather than public because nothing outside needs it, and exposing it would add surface for no reason. I do not try to share MaxReceivedMessageSize or ReaderQuotas through the Binding base, because those properties are declared separately on NetTcpBinding and BasicHttpBinding. A shared constant is the honest level of sharing there. The transport-specific lines stay in their own getters: PortSharingEnabled, the two security modes, the Windows client credential type, and TransferMode. Each getter still builds a new binding on every call.

For the client overloads I keep the empty-string check exactly as written. I keep the choice between the portless and port factory too, because the two factories really do differ. The portless one has no name check, while the port one returns null for a null or empty name. Routing port 0 through the port factory would change behaviour for a null name: today that path yields a proxy factory, and afterwards it would hit CreateChannel on null. So each overload picks its factory with one conditional expression into a local and calls CreateChannel once. The comment now says plainly that port 0 skips the port overload's name check. TcpClient("localhost", 0) still goes through the portless factory to "net.tcp://localhost/telrolorsettings". TcpClient("localhost", 9501) still goes through the port factory. TcpClient("", 9501) still returns null.

Callers see no difference. The endpoint test and the model class call TcpClient with a machine name and TcpServiceHostPort. The stub service passes NetTcpServiceBinding and NetTcpServiceAddress("localhost", TcpServiceHostPort) to AddServiceEndpoint. All those signatures and results are unchanged. The host and client bindings therefore still match on security mode and size limits, which matters because a security-mode mismatch would stop the channel from opening. TcpServiceHostPort, HttpServiceHostPort and ServiceHostTransport are untouched.

A test should pin the address strings for both schemes with port 0 and with a non-zero port, including the null-name case. It should check that both bindings report DefaultTimeout on all four timeouts after DefaultTimeout is changed, and that MaxReceivedMessageSize equals MaxArrayLength at 512000 on each. It should also check that TcpClient and HttpClient return null for an empty name and a proxy for port 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace telroLor
 {
@@ -36,6 +37,19 @@
         /// </summary>
         public static TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Cap on a received message, and on any single array within it, shared by both bindings.
+        /// </summary>
+        const long maxMessageSize = 512000;
+
+        static void ApplyDefaultTimeouts(Binding binding)
+        {
+            binding.CloseTimeout = ServiceSettingsHostCore.DefaultTimeout;
+            binding.OpenTimeout = ServiceSettingsHostCore.DefaultTimeout;
+            binding.ReceiveTimeout = ServiceSettingsHostCore.DefaultTimeout;
+            binding.SendTimeout = ServiceSettingsHostCore.DefaultTimeout;
+        }
+
         static HostTransport _serviceHostTransport = HostTransport.Tcp;
         public static HostTransport ServiceHostTransport
         {
@@ -49,40 +63,38 @@
         /// </summary>
         public enum HostTransport { Empty, Tcp, Http }
 
+        /// <summary>
+        /// Formats scheme://machine[:port]/endpoint; a port of 0 writes no port, so the scheme's
+        /// default port applies.
+        /// </summary>
+        static string FormatServiceAddress(string scheme, string machineName, int port)
+        {
+            if (port == 0)
+                return String.Format("{0}://{1}/{2}", scheme, machineName, serviceEndpointName);
+
+            return String.Format("{0}://{1}:{2}/{3}", scheme, machineName, port, serviceEndpointName);
+        }
+
         public static string NetTcpServiceAddress(string machineName)
         {
-            string serviceAddress = String.Format
-              ("net.tcp://{0}/{1}", machineName, serviceEndpointName);
-            return serviceAddress;
+            return FormatServiceAddress(Uri.UriSchemeNetTcp, machineName, 0);
         }
 
         public static string NetHttpServiceAddress(string machineName)
         {
             // Builds an https address, which matches the Transport security mode set on the HTTP
             // binding.
-            string serviceAddress = String.Format
-              ("https://{0}/{1}", machineName, serviceEndpointName);
-            return serviceAddress;
+            return FormatServiceAddress(Uri.UriSchemeHttps, machineName, 0);
         }
 
         public static string NetTcpServiceAddress(string machineName, int port)
         {
-            if (port == 0)
-                return NetTcpServiceAddress(machineName);
-
-            string serviceAddress = String.Format
-              ("net.tcp://{0}:{1}/{2}", machineName, port, serviceEndpointName);
-            return serviceAddress;
+            return FormatServiceAddress(Uri.UriSchemeNetTcp, machineName, port);
         }
 
         public static string NetHttpServiceAddress(string machineName, int port)
         {
-            if (port == 0)
-                return NetHttpServiceAddress(machineName);
-
-            string serviceAddress = String.Format
-              ("https://{0}:{1}/{2}", machineName, port, serviceEndpointName);
-            return serviceAddress;
+            return FormatServiceAddress(Uri.UriSchemeHttps, machineName, port);
         }
 
         public static NetTcpBinding NetTcpServiceBinding
@@ -97,15 +109,12 @@
                 // has to use the same mode or the channel will not open.
                 netTcpBinding.Security.Mode = SecurityMode.Transport;
                 netTcpBinding.TransferMode = TransferMode.Buffered;
-                netTcpBinding.CloseTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netTcpBinding.OpenTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netTcpBinding.ReceiveTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netTcpBinding.SendTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netTcpBinding.MaxReceivedMessageSize = 512000;
+                ApplyDefaultTimeouts(netTcpBinding);
+                netTcpBinding.MaxReceivedMessageSize = maxMessageSize;
                 // Sets the array quota to the same 512000-byte cap as the whole message, so one
                 // array may fill an entire message; the value fits in an int, so the cast loses
                 // nothing.
-                netTcpBinding.ReaderQuotas.MaxArrayLength = (int)(netTcpBinding.MaxReceivedMessageSize);
+                netTcpBinding.ReaderQuotas.MaxArrayLength = (int)maxMessageSize;
 
                 return netTcpBinding;
             }
@@ -120,12 +129,9 @@
                 // Clients authenticate with Windows credentials over the https transport.
                 netHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
                 netHttpBinding.TransferMode = TransferMode.Buffered;
-                netHttpBinding.CloseTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netHttpBinding.OpenTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netHttpBinding.ReceiveTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netHttpBinding.SendTimeout = ServiceSettingsHostCore.DefaultTimeout;
-                netHttpBinding.MaxReceivedMessageSize = 512000;
-                netHttpBinding.ReaderQuotas.MaxArrayLength = (int)(netHttpBinding.MaxReceivedMessageSize);
+                ApplyDefaultTimeouts(netHttpBinding);
+                netHttpBinding.MaxReceivedMessageSize = maxMessageSize;
+                netHttpBinding.ReaderQuotas.MaxArrayLength = (int)maxMessageSize;
 
                 return netHttpBinding;
             }
@@ -181,14 +187,12 @@
             if (hostMachineName == String.Empty)
                 return null;
 
-            // Port 0 uses the address without a port, which is the same address the port overload
-            // would build for 0.
-            if (port == 0)
-            {
-                return NetTcpServiceChannelFactory(hostMachineName).CreateChannel();
-            }
-
-            return NetTcpServiceChannelFactory(hostMachineName, port).CreateChannel();
+            // Port 0 uses the factory without a port, which builds the same address the port
+            // overload would build for 0 but skips its host-name check.
+            ChannelFactory<IServicesSettingsContract> channelFactory = port == 0
+              ? NetTcpServiceChannelFactory(hostMachineName)
+              : NetTcpServiceChannelFactory(hostMachineName, port);
+            return channelFactory.CreateChannel();
         }
 
         public static IServicesSettingsContract HttpClient(string hostMachineName)
@@ -203,12 +207,10 @@
             if (hostMachineName == String.Empty)
                 return null;
 
-            if (port == 0)
-            {
-                return NetHttpServiceChannelFactory(hostMachineName).CreateChannel();
-            }
-
-            return NetHttpServiceChannelFactory(hostMachineName, port).CreateChannel();
+            ChannelFactory<IServicesSettingsContract> channelFactory = port == 0
+              ? NetHttpServiceChannelFactory(hostMachineName)
+              : NetHttpServiceChannelFactory(hostMachineName, port);
+            return channelFactory.CreateChannel();
         }
     }
 }
